The outer height and width of this flange connector can only be read from the connector data, although they depend on the shape alone. Code holding just a shape must repeat the fixed allowance. Let the shape report its outer size itself, leaving existing dimensions unchanged.

Height and Width each take D from ShapeDescription and add the literal 0.005. The sum is written out twice, and both copies sit on the data object, while everything that goes into it belongs to the shape. Anyone who has a shape but no data object, for example while comparing candidate sizes, has D and L to work with but must know the 0.005 from somewhere else. If that copy drifts, the chosen size no longer matches what the connector reports.

I put the sum on the shape as a read-only OuterSize, with the allowance as a private constant next to it, and let Height and Width read it. A shared helper on the data object would remove the duplicate literal but would still need a data object, so it misses the point. I also decide against a settable allowance: it would be a new input that probably has to be saved with the shape, and nothing here calls for it to vary. One value for both directions is enough, since Height and Width use the same expression today.

With D at 0.100, Height and Width both give about 0.105 now, and they still do afterwards, because the same two doubles are added. The shape alone offers only 0.100 now; afterwards its OuterSize gives about 0.105 too. With D at 0.200 all three give about 0.205. L plays no part in any of them, and Depth keeps returning L. A missing shape still fails on the member access in Height and Width, as it does now.

OuterSize has no field of its own, so it follows D at once and adds nothing to save. The D setter passes only its own name to SetValue, so a listener probably hears about D and not about OuterSize; I state that in the comment. A test should pin OuterSize for two values of D, check that changing D on an existing shape moves it, that changing L does not, and that Height and Width equal it.

@@ -32,9 +32,9 @@
 
         public override double Depth => this.ShapeDescription.L;
 
-        public override double Height => this.ShapeDescription.D + 0.005;
+        public override double Height => this.ShapeDescription.OuterSize;
 
-        public override double Width => this.ShapeDescription.D + 0.005;
+        public override double Width => this.ShapeDescription.OuterSize;
 
         /// <summary>
         /// Declared with new, so it hides the base method rather than overriding it, and it runs
@@ -89,6 +89,18 @@
             }
             private double _d = default;
 
+            /// <summary>
+            /// Added to D to get the outer size; the same for every D and L.
+            /// </summary>
+            private const double OuterAllowance = 0.005;
+
+            /// <summary>
+            /// The outer height and width of a connector with this shape, which are always equal.
+            /// It is derived from D and has no stored value of its own, so a change to it is
+            /// announced only as a change to D.
+            /// </summary>
+            public double OuterSize => this.D + OuterAllowance;
+
             public double L {
                 get => _l;
                 set => SetValue(nameof(this.L), value != _l, value, ref _l);
